Reading a record's fields as text gives culture-dependent results today. The record ID, the office ID and the three DateTime fields (ProcessDate, AddDate, UpdateDate) are always formatted with the current culture and the general date pattern. The same record therefore exports differently depending on the machine and thread it runs on, and dates cannot be written in a fixed layout such as year-month-day. Callers should be able to pick the culture and, for the DateTime fields, a date format string. Existing calls by field name alone must keep returning exactly what they return now.

GetValue is a single switch over the exact field name. String properties go through Convert.ToString and come back unchanged, or as null when unset. Five members are not strings: IntRcb3RecordID and OfficeID are ints, and ProcessDate, AddDate and UpdateDate are DateTimes. For these, Convert.ToString(value) with no provider formats with the current culture, and DateTime gets its general "G" pattern. The doc comment on GetValue says this openly, so the behaviour is deliberate. It is still a gap, because nothing lets a caller ask for anything else.

This matters for a record holding filing data. Whatever reads these values through GetValue, whether an export, a comparison or a flat-file writer, gets text that depends on the ambient culture. Take ProcessDate set to 5 March 2024 at 14:07:00. On an en-US thread GetValue("ProcessDate") returns "3/5/2024 2:07:00 PM". On a de-DE thread the same call returns "05.03.2024 14:07:00". A consumer that parses the text or compares it across machines is tied to whichever culture happens to be current. The ints are mostly safe because "G" adds no group separators. A negative value still takes the culture's negative sign, though, so in principle they are culture-dependent too.

What I want is an opt-in: the caller passes an IFormatProvider and, separately, a date format string. The change should be exactly that and nothing more. Strings should keep passing through untouched, since RecordDate in particular is stored as text and its doc comment already says it comes back in whatever format it was set. A provider or date format has no business reformatting it.

I considered changing the default to the invariant culture. That would quietly alter every existing caller's output and break anything that relies on today's text, so I rule it out. I also considered optional parameters on the existing method. That is source-compatible, but it changes the method's signature for anything compiled against the one-argument form. The cleaner route keeps GetValue(string fieldName) exactly as it is in shape and adds GetValue(string fieldName, IFormatProvider provider, string dateFormat), which does the real work. The one-argument form then becomes a one-line delegation with both extras set to null.

That delegation is only safe if null, null reproduces today's output exactly, so I checked it for each type. For the ints, Convert.ToString(int, IFormatProvider) with a null provider falls back to the current culture, the same as Convert.ToString(int). For the DateTimes, Convert.ToString(DateTime) calls the value's parameterless ToString, and DateTime.ToString(null, null) behaves identically: a null format means "G" and a null provider means the current culture. So GetValue("ProcessDate") still returns "3/5/2024 2:07:00 PM" on en-US, byte for byte. I keep Convert.ToString with the provider for the two ints to match the file's style. For the dates I call ToString(dateFormat, provider) directly on the value, because Convert.ToString has no overload that takes a format string.

With the new overload, GetValue("ProcessDate", CultureInfo.InvariantCulture, "yyyy-MM-dd") returns "2024-03-05" whatever the current culture is. Passing the invariant culture with a null format returns "03/05/2024 14:07:00", which is the invariant general pattern. A caller who only wants stable numbers can pass the invariant culture and leave dateFormat null.

The ordering of the two extra parameters is a small choice. I put provider before dateFormat because the provider applies to all five non-string fields, while the format string only matters to three of them. I give only one new overload rather than also adding a provider-only one. That keeps the switch in a single place and avoids overload ambiguity when a caller passes null literals. The one-argument call uses GetValue(fieldName, null, null), and with only one three-argument overload the literal nulls resolve without casts. IFormatProvider lives in System, which the file already imports, so no new using is needed.

There are edge cases to settle. An empty dateFormat is treated by DateTime.ToString as "G", the same as null, so there is no surprise there. An invalid format string, such as a lone "%" or an unterminated quote, makes DateTime.ToString throw FormatException. That happens only when one of the three DateTime fields is requested. Asking for "EFIN" with a bad dateFormat still returns the string, because the format is never consulted for string cases. I document this rather than catching it. Swallowing the exception would hand back null or the default text, which is easy to mistake for a real value, and the rest of the method does not guard against bad input either. Unknown or null field names still reach the default branch and return null, unchanged.

OfficeID's comment says an unset office reads as "0" rather than null. That stays true under any provider, since .NET formats a zero int as "0" with ASCII digits regardless of culture, so that comment can stand. The RecordDate comment gets one more sentence saying the new provider and dateFormat do not affect it. Otherwise a reader might assume the date-looking string is reformatted with the real DateTime fields. The file header now mentions the optional culture and date format, so the class summary stays accurate.

The GetValue doc comment needs rewording as well. The existing text remains accurate for the one-argument form, but I spell out that it uses the general date and time pattern and is equivalent to passing null for both extras. The new overload gets its own summary. It covers the null fallbacks, which fields are affected, and the FormatException case.

Nothing else in the record changes. The properties, their types and the set of recognised names stay as they are, and so does the ordinal, case-sensitive matching. Callers of the one-argument GetValue compile against the same signature and get the same strings. The other record classes are not touched. If they later want the same option, that is their own change.

A test should pin down a few things. First, GetValue(name) and GetValue(name, null, null) agree for all five non-string fields under a forced non-English current culture such as de-DE. Second, ProcessDate with the invariant culture and "yyyy-MM-dd" gives "2024-03-05" under both en-US and de-DE current cultures. Third, a negative IntRcb3RecordID under a culture with a distinct negative sign follows the passed provider rather than the thread's culture. Fourth, RecordDate and the other string fields come back identical whatever provider and dateFormat are passed. Fifth, an invalid dateFormat throws FormatException for AddDate but not for a string field.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with the same header fields as IntRcb1Record and IntRcb2Record, plus
  * ReceivedSubType, Product and a RecordDate string. GetValue exposes each property as text by its
- * exact name.
+ * exact name, optionally with a caller-chosen culture and date format so that the text of the
+ * numeric and DateTime fields does not depend on the current culture.
  */
 using System;
 
@@ -32,7 +33,7 @@
         public string Product { get; set; }
         /// <summary>
         /// RecordDate is a string, returned in whatever format it was set, unlike the DateTime
-        /// audit fields.
+        /// audit fields. The provider and dateFormat passed to GetValue do not touch it.
         /// </summary>
         public string RecordDate { get; set; }
         public string SWCOTaxpayerID { get; set; }
@@ -51,20 +52,33 @@
 
         /// <summary>
         /// Ordinal, case-sensitive lookup of fieldName. Strings pass through unchanged, while the
-        /// two ints and three DateTime fields are formatted with the current culture.
+        /// two ints and three DateTime fields are formatted with the current culture and the
+        /// general date and time pattern. Same as GetValue(fieldName, null, null).
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null, null);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive lookup of fieldName, like GetValue(string). The two ints and
+        /// three DateTime fields are formatted with provider, or with the current culture when
+        /// provider is null. The DateTime fields use dateFormat as their format string, or the
+        /// general date and time pattern when dateFormat is null or empty; an invalid dateFormat
+        /// throws FormatException for those three fields only. Strings pass through unchanged.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider provider, string dateFormat)
         {
             switch (fieldName)
             {
                 case "IntRcb3RecordID":
-                    return Convert.ToString(this.IntRcb3RecordID);
+                    return Convert.ToString(this.IntRcb3RecordID, provider);
                 case "ProcessStatus":
                     return Convert.ToString(this.ProcessStatus);
                 case "ProcessDate":
-                    return Convert.ToString(this.ProcessDate);
+                    return this.ProcessDate.ToString(dateFormat, provider);
                 case "OfficeID":
-                    return Convert.ToString(this.OfficeID);
+                    return Convert.ToString(this.OfficeID, provider);
                 case "RecordType":
                     return Convert.ToString(this.RecordType);
                 case "SubType":
@@ -96,11 +110,11 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return this.AddDate.ToString(dateFormat, provider);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return this.UpdateDate.ToString(dateFormat, provider);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 // Any other name, or null, returns null.
